A bitfield can only be read and written as an unsigned number. Many register fields hold two's complement values, such as offsets or trims. Today each caller has to do the sign conversion itself, and a negative number converted directly to the write parameter also sets register bits above the field.

Code inside the backend should be able to read a bitfield as a signed number and write one back. A value that does not fit should be refused. The signed limits should be publicly readable, with change notification when the width changes. Existing unsigned access and the stored XML must stay as they are.

The Value getter shifts register.Value right by Position, builds a mask of Width ones and returns the masked bits as a uint. That is right for plain numbers, but the result is always zero or positive. If the field holds a two's complement number, the getter gives no hint of it, and the caller has to know Width and do the sign extension itself.

The write side is worse for negative numbers. WriteBitfield takes a ulong and computes data as p shifted left by Position, with no masking of p. A negative number cast to ulong has all its high bits set, so everything above the field is set as well. When writeRestOfRegister is true, notmask correctly clears the field in the old register value, but the following OR cannot undo ones that p has already placed outside the field.

Take a field with Position 4 and Width 4 in a register that holds 0x3522, and suppose a caller wants to store -3 while keeping the other bits. Under the present lines, -3 cast to ulong and shifted by 4 is 0xFFFFFFFFFFFFFFD0. The term otherBits is 0x3502, so register.Write receives 0xFFFFFFFFFFFFFFD2. The upper byte 0x35 of the register is lost. With the signed write, -3 is first reduced to its low four bits, 0xD, so the data becomes 0xD0 combined with 0x3502, which is 0x35D2.

Reading that register back shows the other half of the need. Value returns 13 for 0x35D2, and it should continue to do so, because 13 is the correct unsigned content. SignedValue returns -3 for the same bits: 13 is greater than the signed maximum of 7, so 16 is subtracted. For a field content of 5 both properties return 5.

I considered putting a mask into WriteBitfield itself. That would make a cast negative number work, but it would also silently change what an oversized unsigned value writes today, and a caller that passes such a value would see a different result. Separate signed members leave that path alone. I add a comment to WriteBitfield that states its existing behaviour, since it is easy to trip over.

I also considered a setting on the bitfield that switches Value between signed and unsigned. Value is a uint, so it cannot return a negative number without a type change, and such a setting would probably end up in the configuration XML. Letting the caller choose the signed or unsigned member needs neither a new type for Value nor a new attribute.

The mask expression is already needed in two places, in the getter and in WriteBitfield, and the signed members need it again. I therefore move it into one private property, ValueMask, with the same Math.Pow formula. Value and the notmask calculation then give exactly the results they give now, and the signed and unsigned members cannot disagree about how wide the field is.

Both limits follow from that mask. The maximum is the mask shifted right by one, and the minimum is the maximum minus the mask. For Width 4 this gives 7 and -8. For Width 1 it gives 0 and -1, which is what a single two's complement bit can hold. For Width 32 it gives 2147483647 and -2147483648, and because the properties are long there is no overflow on the way. For Width 0 both limits are 0, so no special case is needed.

A signed value outside those limits should be refused and not truncated. Writing 8 into a field of width 4 would otherwise store the bit pattern of -8, which is a large jump in the wrong direction on real hardware. WriteSignedBitfield throws an ArgumentOutOfRangeException that states both limits and the width, and it does so before register.Write is reached. After the check it delegates to WriteBitfield, so writeRestOfRegister means the same for both methods. The cast to ulong is wrapped in unchecked, because a negative number would fail there if the project were built with overflow checking.

The limits are public, since code that offers a value for input probably wants to show them, while SignedValue and WriteSignedBitfield are internal like Value and WriteBitfield. Because the class raises PropertyChanged for Width, and both limits depend on Width, the Width setter also has to raise PropertyChanged for them. Listeners therefore receive two further notifications after the one for Width. Position has no influence on the limits, so its notification needs no counterpart.

The type is written to and read from XML, so the new public properties must not turn up there. They have no setter, and XmlSerializer leaves out such properties anyway, but I mark them with XmlIgnore so that the intent is plain. No new instance field is needed, so other forms of serialization keep their layout too. ConfigurationApplication raises a change for its BitField and skips parameters whose BitField is null, and neither depends on anything that changes here.

A test should pin down the round trip of -3 at Position 4 and Width 4, including that 0x3522 becomes 0x35D2 when the rest is kept and that the written data is 0xD0 when it is not. It should check that -8 and 7 are accepted while -9 and 8 throw without a write. It should also cover the limits at widths 1 and 32, confirm that Value still returns 13 for 0x35D2, and verify that setting Width notifies for both limits. A serialized BitField should contain only the attributes it has today.

@@ -30,15 +30,43 @@
             }
         }
 
+        /// <summary>
+        /// The content of the bitfield, read as an unsigned number.
+        /// </summary>
         internal uint Value
         {
             get
             {
                 uint register_significant_bits = (uint)(register.Value >> Position);
-                uint mask = (uint) (Math.Pow(2, Width) -1);
-                return mask & register_significant_bits;
+                return ValueMask & register_significant_bits;
             }
 
+        }
+
+        /// <summary>
+        /// The content of the bitfield, read as a two's complement number.
+        /// </summary>
+        internal long SignedValue
+        {
+            get
+            {
+                long signedValue = Value;
+                if (signedValue > MaxSignedValue)
+                {
+                    //the sign bit is set
+                    signedValue -= (long)ValueMask + 1;
+                }
+                return signedValue;
+            }
+        }
+
+        //as many ones as the bitfield has bits, not shifted to its position
+        private uint ValueMask
+        {
+            get
+            {
+                return (uint)(Math.Pow(2, Width) - 1);
+            }
         }
 
         /// <summary>
@@ -49,18 +77,38 @@
             return (ushort)BytesToNumeric.BigEndianArrayToUInt32(this.Address);
         }
 
+        /// <summary>
+        /// Writes an unsigned number to the bitfield. Bits of p beyond the width are not cut off,
+        /// use WriteSignedBitfield for negative numbers.
+        /// </summary>
         internal void WriteBitfield(ulong p, bool writeRestOfRegister)
         {
             var data = p << this.Position;
             if (writeRestOfRegister)
             {
                 //keep the bits of the register outside the bitfield
-                uint notmask = ~((uint)(Math.Pow(2, Width) - 1) << this.Position);
+                uint notmask = ~(ValueMask << this.Position);
                 uint otherBits = register.Value & notmask;
                 data = data | otherBits;
             }
 
             register.Write(data);
+        }
+
+        /// <summary>
+        /// Writes a number to the bitfield in two's complement.
+        /// </summary>
+        internal void WriteSignedBitfield(long value, bool writeRestOfRegister)
+        {
+            if (value < MinSignedValue || value > MaxSignedValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The value must be between {0} and {1} for a bitfield of width {2}.",
+                        MinSignedValue, MaxSignedValue, Width));
+            }
+
+            //drop the sign extension, it would overwrite the bits above the bitfield
+            WriteBitfield(unchecked((ulong)value) & ValueMask, writeRestOfRegister);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
@@ -93,6 +141,28 @@
             set {
                 this.widthField = value;
                 this.RaisePropertyChanged("Width");
+                this.RaisePropertyChanged("MinSignedValue");
+                this.RaisePropertyChanged("MaxSignedValue");
+            }
+        }
+
+        /// <summary>
+        /// The smallest number the bitfield can hold in two's complement.
+        /// </summary>
+        [XmlIgnore]
+        public long MinSignedValue {
+            get {
+                return MaxSignedValue - ValueMask;
+            }
+        }
+
+        /// <summary>
+        /// The largest number the bitfield can hold in two's complement.
+        /// </summary>
+        [XmlIgnore]
+        public long MaxSignedValue {
+            get {
+                return ValueMask >> 1;
             }
         }
 
